On Android O and later, a notification is only safe to post when its purpose is Alert, ProcessingIndicator_Technical, Default or None. Any other purpose finds no channel settings, so no channel is created and the call fails instead of posting. The in-view notice posted from the Firebase messaging service, sent with `ForEvenInViewNoti`, is one such case. Every purpose should instead get a working channel of its own. It should have a readable name in the system's notification settings and ordinary, non-intrusive behaviour. The existing purposes should keep exactly the channels they have today.

The static `Show` maps `None` to `Default` on Oreo and later, builds the channel ID as `elvino.FOMO.{purpose}`, and asks the manager whether that channel exists. If it does not, a `switch` over the purpose builds it. That switch has three cases: `Alert`, `ProcessingIndicator_Technical` and `Default`. There is no `default` branch. After the switch, `manager.CreateNotificationChannel(existing)` runs without any check, so for any other enum value `existing` is still null when it is passed to the manager.

This is a real path in the program. The Firebase messaging service creates an instance of the notifier and calls `Show(s_title, s_content, purpose: LocalNotifyingPurpose.ForEvenInViewNoti)`. On an O+ device that gives the ID `elvino.FOMO.ForEvenInViewNoti`. `GetNotificationChannel` returns null for it the first time, no case matches, and the null goes into `CreateNotificationChannel`. This probably throws from the binding or from the Java side, and the notification is never posted. Even if a build let it through, the builder would still call `SetChannelId` with an ID that has no channel behind it, and O+ drops such notifications. So either way the message is lost. The same service also catches exceptions and posts their type name through the static `Show`, so the failure probably turns into an "fbmnoti" error notice instead of the intended message.

What I want is for every purpose to resolve to a channel. The three existing purposes must keep their exact settings. That matters because channels are created once and then reused by ID. Changing the name, importance or lights of an existing purpose would only affect fresh installs, and it is not what this task asks for. Any other purpose gets a channel of its own, named after the purpose, with importance `Default` and lock-screen visibility `Private`. That is the ordinary Android behaviour. It makes a sound and shows in the status bar, but it is not pushed as heads-up like the `Max` channels, and it does not reveal content on a secure lock screen.

I considered the shortcut the code itself suggests: send unknown purposes to the existing `Default` channel, as is already done for `None`. That would stop the crash, but the in-view notices would then land in the silent, `Low`-importance, lock-screen-`Secret` channel meant for technical chatter. Users could not tell them apart or control them separately in system settings. Because the channel ID already contains the purpose name, giving each purpose its own channel costs nothing extra and keeps the one-channel-per-purpose promise the file header makes.

To make the new case fit, I move channel construction out of the inline `switch` into a private static helper that takes the channel ID and the purpose and returns a fully configured `NotificationChannel`. The call site shrinks to one assignment followed by the existing `CreateNotificationChannel`. Because the helper always assigns in every branch, including a `default`, it can never return null. `Alert` and `ProcessingIndicator_Technical` currently repeat the same five settings: lights on, white light, vibration on, pattern {22, 22}, and public lock-screen visibility. While moving them I put those settings in one small helper that both cases call. The values stay the same; only the duplication goes. The `Default` case keeps its `"Techical"` name exactly as spelled, since that is the label existing users already see. It also keeps its explanatory comment about `Secret` visibility.

The channel name for the new branch should be something a person can read in the app's notification settings. The raw enum name `ForEvenInViewNoti` would do, but splitting it into words costs little. A second helper walks `purpose.ToString()`. It turns underscores into spaces and inserts a space before an upper-case letter that follows a lower-case one. For `ForEvenInViewNoti` that gives "For Even In View Noti". For a hypothetical `ProcessingIndicator_Technical` it would give "Processing Indicator Technical", though that value never reaches this branch. Consecutive capitals are not split, so an acronym stays together. A leading underscore would become a space, which `Trim` removes. An undefined numeric enum value cast into the type would print as digits and stay as they are, which is still a non-empty name. The helper uses `StringBuilder`, so `System.Text` has to be imported.

The ID is unaffected: it is still `elvino.FOMO.{purpose}` built from the raw enum name, so it stays stable and matches any channel a device may already hold. A channel created before this change cannot exist for the new purposes, because the creation call never succeeded for them. So there is no stale channel to worry about. The early `None`-to-`Default` mapping stays before the ID is built, so `None` never reaches the new branch.

Below O nothing changes. The whole channel block is guarded by the SDK check, and the helpers are only called inside it. `NotificationChannel` is never touched on older devices, which matters because that class does not exist there.

The instance `Show` is outside this task. It still chooses a tap action only for the processing indicator and for alerts. The in-view notice will post without a content intent, exactly as its comment says. It now simply posts instead of failing.

Callers see only one difference. On O+, a notification with a purpose outside the three configured ones is now delivered on a channel named after that purpose, where it used to fail. Both forms of `Show` keep their signatures and defaults, so the calls from the Firebase service compile and behave as before for the existing purposes. The `Id < 0` mapping and the `Notify` call stay as they are.

The header comment says each purpose gets its own channel, created on first use. That is becoming true for every purpose, so I extend it to say that purposes without specific settings get an ordinary channel named after the purpose. The comment above the existence check, about settings being applied only at creation, stays accurate, because the helper is still only called when `existing` is null.

A test on an O+ emulator should pin down several things. Posting with `ForEvenInViewNoti` must create the channel `elvino.FOMO.ForEvenInViewNoti` with name "For Even In View Noti", importance `Default` and visibility `Private`, and the notification must appear. Posting with `Alert` must still give a "System" channel at `Max`, with vibration pattern {22, 22} and public visibility. Posting with `None` must still go to `elvino.FOMO.Default` named "Techical" at `Low`. Posting twice with the new purpose must reuse the channel rather than create it again. The name helper alone can be unit-tested on enum values: underscores, consecutive capitals, and a single-word value such as `Alert`, which must come back unchanged.

@@ -3,9 +3,11 @@
  * instance Show picks the tap target from the purpose: HomeView for the processing indicator,
  * SplashActivity for alerts. It then calls the static Show, which builds the notification and
  * posts it. On Android O and later, each purpose gets its own notification channel, created on
- * first use and reused by its ID after that.
+ * first use and reused by its ID after that. Purposes without settings of their own get an
+ * ordinary channel (default importance, private on the lock screen) named after the purpose.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -89,39 +91,8 @@
                 // channel is reused as it is.
                 if (existing == null)
                 {
-                    switch (purpose)
-                    {
-                        case LocalNotifyingPurpose.Alert:
-                            existing = new NotificationChannel(
-                                purposeString, "System", NotificationImportance.Max);
-
-                            existing.EnableLights(true);
-                            existing.LightColor = (int)Color.White;
-                            existing.EnableVibration(true);
-                            existing.SetVibrationPattern(new long[] {22, 22});
-                            existing.LockscreenVisibility = NotificationVisibility.Public;
-                            break;
-                        case LocalNotifyingPurpose.ProcessingIndicator_Technical:
-                            existing = new NotificationChannel(
-                                purposeString, "Indicators", NotificationImportance.Max);
-
-                            existing.EnableLights(true);
-                            existing.LightColor = (int)Color.White;
-                            existing.EnableVibration(true);
-                            existing.SetVibrationPattern(new long[] {22, 22});
-                            existing.LockscreenVisibility = NotificationVisibility.Public;
-                            break;
-                        case LocalNotifyingPurpose.Default:
-                            existing = new NotificationChannel(
-                                purposeString, "Techical", NotificationImportance.Low);
-
-                            existing.EnableLights(false);
-                            existing.EnableVibration(false);
-                            // Secret hides this channel's notifications on the lock screen; Low
-                            // importance with lights and vibration off keeps them quiet.
-                            existing.LockscreenVisibility = NotificationVisibility.Secret;
-                            break;
-                    }
+                    // Never null: every purpose, known or not, resolves to a configured channel.
+                    existing = CreateChannel(purposeString, purpose);
 
                     manager.CreateNotificationChannel(existing);
                 }
@@ -141,5 +112,82 @@
 
             manager.Notify(Id, builder.Build());
         }
+
+        // Builds the channel for a purpose the first time it is needed. Alert and the processing
+        // indicator share the loud setup, Default is the quiet one, and any other purpose gets a
+        // channel of its own with ordinary settings, named after the purpose.
+        static NotificationChannel CreateChannel(string channelId, LocalNotifyingPurpose purpose)
+        {
+            NotificationChannel channel;
+            switch (purpose)
+            {
+                case LocalNotifyingPurpose.Alert:
+                    channel = new NotificationChannel(
+                        channelId, "System", NotificationImportance.Max);
+                    MakeLoud(channel);
+                    break;
+                case LocalNotifyingPurpose.ProcessingIndicator_Technical:
+                    channel = new NotificationChannel(
+                        channelId, "Indicators", NotificationImportance.Max);
+                    MakeLoud(channel);
+                    break;
+                case LocalNotifyingPurpose.Default:
+                    channel = new NotificationChannel(
+                        channelId, "Techical", NotificationImportance.Low);
+
+                    channel.EnableLights(false);
+                    channel.EnableVibration(false);
+                    // Secret hides this channel's notifications on the lock screen; Low
+                    // importance with lights and vibration off keeps them quiet.
+                    channel.LockscreenVisibility = NotificationVisibility.Secret;
+                    break;
+                default:
+                    channel = new NotificationChannel(
+                        channelId, ChannelName(purpose), NotificationImportance.Default);
+
+                    // Private shows that a notification arrived on a secure lock screen but
+                    // keeps its content hidden.
+                    channel.LockscreenVisibility = NotificationVisibility.Private;
+                    break;
+            }
+
+            return channel;
+        }
+
+        // Lights, vibration and public lock-screen visibility shared by the Max-importance channels.
+        static void MakeLoud(NotificationChannel channel)
+        {
+            channel.EnableLights(true);
+            channel.LightColor = (int)Color.White;
+            channel.EnableVibration(true);
+            channel.SetVibrationPattern(new long[] {22, 22});
+            channel.LockscreenVisibility = NotificationVisibility.Public;
+        }
+
+        // Turns an enum name into a readable channel name: underscores become spaces and a space
+        // goes before each capital that follows a lower-case letter, so "ForEvenInViewNoti"
+        // becomes "For Even In View Noti".
+        static string ChannelName(LocalNotifyingPurpose purpose)
+        {
+            var raw = purpose.ToString();
+            var name = new StringBuilder(raw.Length + 8);
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                var c = raw[i];
+                if (c == '_')
+                {
+                    name.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(c) && char.IsLower(raw[i - 1]))
+                    name.Append(' ');
+
+                name.Append(c);
+            }
+
+            return name.ToString().Trim();
+        }
     }
 }
